When a robot is destroyed in battle, its debris is a single loose body with nothing on it to draw, so the wreck leaves no visible parts behind. The debris should come apart into recognisable pieces of the robot, namely its hull, treads and both wheels, each drawn and each moving on its own, for the player's and the opponent's robots alike. The existing piece should keep its name.

The destroy effect for each side plays a debris object whose `RBList` holds exactly one `Rigidbody`, on a child called "Piece". That child is created with `typeof(Rigidbody)` and nothing else, so it has no renderer and no material. A body moves through the scene, but there is nothing to see. The explosion built just after it is a separate effect and does not make up for that: the robot simply goes, and nothing that looks like part of it is left.

The robot model already says what those parts should be. It has treads with a `MeshRenderer` and a material named "Tread", and two wheels, "Beetle_Wheel_L_D" and "Beetle_Wheel_R_D", each with a material of its own name. I want the debris to scatter those parts plus a hull. `RBList` is already an array, so several bodies fit the component as it stands. `RigidBodyVFX` probably treats every entry alike; that is worth confirming, since the present list never has more than one.

Adding a renderer to the lone piece would be the smallest answer, but one tumbling lump still does not read as a wrecked robot. Reusing the whole robot model as debris would bring its `Animator` and tread scrolling along, which a wreck should not have. So I build the pieces separately, in a helper that takes the debris object's name. The wheel names move into one array that both the model and the debris read, so that renaming or adding a wheel changes both together. The model's own loop still walks the same two names in the same order.

For the player, the present lines give "PlayerDebris" with one child, "Piece", no renderer, and an `RBList` of length 1. The new ones give "PlayerDebris" with four children, "Piece", "Treads", "Beetle_Wheel_L_D" and "Beetle_Wheel_R_D", each with a `MeshRenderer` and a `Rigidbody`, and an `RBList` of length 4 in that order. Their materials are "Hull", "Tread" and the two wheel names. "OpponentDebris" comes out the same way. The effect names, "PlayerDestroy" and "OpponentDestroy", do not change. I keep "Piece" as the hull's name and as the first entry, so anything that looks for it by name or takes index 0 still finds it.

Each piece gets a fresh `Material`, as the model's parts do, so a change to one piece's material does not spill over to another or to a living robot. The pieces all start at the debris object's own position, as the single one does now, and I add no colliders, so spreading them is left to the effect. A test should load both sides' presets, follow `destroyFX` to its prefab, and check that `RBList` has four distinct bodies, that each is a child of the debris, and that each has a renderer with a material set. It should also check that the robot model still has both wheels.

@@ -25,7 +25,7 @@
                 var body = Child(robot, "Body");
                 var treads = Child(body, "Treads", typeof(MeshRenderer), typeof(TreadScroll));
                 treads.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "Tread" };
-                foreach (var wheel in new[] { "Beetle_Wheel_L_D", "Beetle_Wheel_R_D" })
+                foreach (var wheel in BeetleWheels)
                     Child(body, wheel, typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = wheel };
                 return robot;
             });
@@ -75,9 +75,7 @@
                     var configs = System.Array.CreateInstance(config, 1);
                     configs.SetValue(attack, 0);
                     Registry.SetField(buff, "_statConfigs", configs);
-                    var debris = new GameObject(side + "Debris").AddComponent<RigidBodyVFX>();
-                    debris.RBList = new[] { Child(debris.gameObject, "Piece", typeof(Rigidbody)).GetComponent<Rigidbody>() };
-                    preset.destroyFX = FX(side + "Destroy", debris.gameObject);
+                    preset.destroyFX = FX(side + "Destroy", RobotDebris(side + "Debris"));
                     var explosion = new GameObject(side + "Explosion", typeof(ParticleSystem), typeof(ParticleVFX));
                     var boom = new GameObject(side + "ExplosionSound", typeof(AudioSource)).AddComponent<AudioSourceSFX>();
                     Registry.SetField(boom.gameObject.AddComponent<AudioClipSelector>(), "_entries", new[] { new AudioClipSelector.Entry { audioClip = new AudioClip { name = "Explosion" } } });
@@ -130,6 +128,31 @@
                 Registry.SetField(owner, field, Child(owner.gameObject, field.Substring(1), typeof(PrefabPool)).GetComponent<PrefabPool>());
         }
 
+        /// <summary>The Beetle's wheels: the robot model's, and those that its debris scatters.</summary>
+        static readonly string[] BeetleWheels = { "Beetle_Wheel_L_D", "Beetle_Wheel_R_D" };
+
+        /// <summary>
+        /// A destroyed robot's debris: its hull ("Piece"), its treads and each of its wheels, every one a body
+        /// of its own that the effect moves.
+        /// </summary>
+        static GameObject RobotDebris(string name)
+        {
+            var debris = new GameObject(name).AddComponent<RigidBodyVFX>();
+            var hull = DebrisPiece(debris.gameObject, "Piece", "Hull");
+            var treads = DebrisPiece(debris.gameObject, "Treads", "Tread");
+            var wheels = BeetleWheels.Select(wheel => DebrisPiece(debris.gameObject, wheel, wheel));
+            debris.RBList = new[] { hull, treads }.Concat(wheels).ToArray();
+            return debris.gameObject;
+        }
+
+        /// <summary>One piece of the debris, drawn with a material of its own as the model's parts are.</summary>
+        static Rigidbody DebrisPiece(GameObject debris, string name, string material)
+        {
+            var piece = Child(debris, name, typeof(MeshRenderer), typeof(Rigidbody));
+            piece.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = material };
+            return piece.GetComponent<Rigidbody>();
+        }
+
         /// <summary>An effect of one prefab's visual effect, as the factory plays it.</summary>
         static FXAsset FX(string name, GameObject prefab)
         {
